The true-range rule in TR (largest of high minus low, high minus previous close, previous close minus low) is written out twice: once for new bars and once for recomputing the last bar. Any fix or tweak has to be made in both places and they can silently drift apart. The rule should live in one place, with every result unchanged.

TR.Compute has two branches that do the same arithmetic. Inside the loop, every bar after the first starts v at float.MinValue and compares it with three candidates. These are high minus low, high minus the previous close, and the previous close minus low, where the previous close is close[close.Size - size + i - 1]. After the loop, when there is more than one bar, the same sequence runs again on high.Current, low.Current and close[close.Size - 2] to overwrite result.Current. The two blocks are line-for-line copies with only the operands changed. That is the awkwardness: someone reading the indicator has to compare them to confirm they agree, and someone changing the rule can easily update one and miss the other.

I want a single private static helper on TR that takes high, low and the previous close as floats and returns the true range. Both branches then shrink to one call. The loop passes the aligned indexed values, and the last-bar branch passes the Current values and close[close.Size - 2]. The first-bar cases, result.Size == 0 in the loop and result.Size == 1 after it, stay as plain high minus low. They have no previous close, so pushing them into the helper would need an extra flag or a sentinel value, which is more awkward than what exists today. I considered replacing the comparisons with nested Math.Max calls, but I'm keeping the explicit "a > v" chain that starts from float.MinValue inside the helper. Math.Max returns NaN whenever any argument is NaN. The current chain skips a NaN candidate because the comparison is false, and it returns float.MinValue if all three are NaN. A refactor must not change what happens on gaps in the data.

The helper is static and private, so TR's public surface and the Function contract do not change. ATR still gets the same series through analyzer.Compute. The comment above the last-bar recomputation still describes what happens, and so does the header comment, so neither needs rewording. The helper goes right after Compute, inside TR, next to its second use.

Take high 12, low 10 and previous close 9. Today both blocks produce candidates 2, 3 and -1, and v ends up 3. The helper returns 3 for the same three arguments. With high 12, low 10 and previous close 11, the candidates are 2, 1 and 1, so the result stays 2 in both versions. Where high is NaN, the first two candidates are NaN and are skipped by the comparisons. The third, previous close minus low, still wins both before and after. That case is exactly what Math.Max would have broken.

A test should feed TR a short series with a gap that makes the previous-close candidate the largest. It should check every bar, then append a bar, call Compute again with the existing result, and confirm that the recomputed last value equals what a fresh computation gives. A second case should put NaN in high and pin the output, so the comparison semantics are locked in.

@@ -34,22 +34,7 @@
                 }
                 else
                 {
-                    float v = float.MinValue;
-
-                    float a = high[high.Size - size + i] - low[low.Size - size + i];
-
-                    if (a > v)
-                        v = a;
-
-                    a = high[high.Size - size + i] - close[close.Size - size + i - 1];
-                    if (a > v)
-                        v = a;
-
-                    a = close[close.Size - size + i - 1] - low[low.Size - size + i];
-                    if (a > v)
-                        v = a;
-
-                    result.Add(v);
+                    result.Add(TrueRange(high[high.Size - size + i], low[low.Size - size + i], close[close.Size - size + i - 1]));
                 }
             }
             // The last bar is recomputed from the Current values and close[close.Size - 2], the
@@ -60,25 +45,30 @@
             }
             else
             {
-                float v = float.MinValue;
-                float a = high.Current - low.Current;
-
-                if (a > v)
-                    v = a;
-
-                a = high.Current - close[close.Size - 2];
-
-                if (a > v)
-                    v = a;
-
-                a = close[close.Size - 2] - low.Current;
-
-                if (a > v)
-                    v = a;
-
-                result.Current = v;
+                result.Current = TrueRange(high.Current, low.Current, close[close.Size - 2]);
             }
             return result;
+        }
+
+        // Largest of high - low, high - previousClose and previousClose - low. A NaN candidate
+        // never wins the comparison, so it is skipped.
+        private static float TrueRange(float high, float low, float previousClose)
+        {
+            float v = float.MinValue;
+
+            float a = high - low;
+            if (a > v)
+                v = a;
+
+            a = high - previousClose;
+            if (a > v)
+                v = a;
+
+            a = previousClose - low;
+            if (a > v)
+                v = a;
+
+            return v;
         }
     }
 
